A bullet travels at full launch speed until its lifetime ends, so the player gets no cue that it is about to expire. Let a bullet optionally slow down over its last seconds, without ever stopping. Bullets that do not ask for this must move as they do now.

The displacement for a frame is dir * v * t, and nothing in that product depends on lifetime. A bullet with a hundredth of a second left therefore moves exactly as fast as one just fired. The remaining lifetime is already a field on the object, with a default of 10 seconds, so what the slow-down needs is at hand when the step is computed. All that is missing is a way to say how long the slow-down lasts and how far it goes.

I want the speed for the frame to be computed from v and lifetime, leaving v itself alone. Reducing v a little on each call would lose the launch speed and make the result depend on how many calls happen. Shrinking the object is another possible cue, but CBulletManager gives each obj a random localScale and later hands it back through RebackObj, so I would have to remember and restore a scale. A pure calculation leaves nothing to clean up.

Take dir (0.6, 0.8, 0), v 200 and t 0.02. Today d is (2.4, 3.2, 0), 4 units long, whatever lifetime is. With slowtime 2 and the default slowmin of 0.2, a lifetime of 5 still gives 4 units. At a lifetime of 1 the factor is halfway between 0.2 and 1, which is 0.6, so the speed is 120 and d becomes (1.44, 1.92, 0), 2.4 units long. The floor matters because a bullet that creeps to a halt would look stuck rather than about to expire.

slowtime defaults to 0, which returns v unchanged and also avoids a division by zero. CBulletManager builds bullets with new CBullet() and sets v directly, so its bullets keep their present speed until someone sets slowtime. The window is measured on lifetime, which runs on the global game delta, while the move is scaled by t; if the two differ, the slow-down follows the lifetime clock, which is the right one for an expiry cue. An expired bullet probably never gets as far as the move, and Mathf.Lerp clamps its factor anyway. A test should pin full speed with slowtime at 0, full speed at lifetime equal to slowtime, the halfway value above, and a speed close to v * slowmin just before expiry.

@@ -17,6 +17,22 @@
     public float v;
     public int skillid;
     public float lifetime = 10.0f; //发射之后存在的时间。
+    // Length in seconds of the slow-down at the end of the lifetime. 0 keeps full speed throughout.
+    public float slowtime = 0.0f;
+    // Share of v that is left when the lifetime runs out, so a slowing bullet never stands still.
+    public float slowmin = 0.2f;
+
+    // Speed for this frame: v until the last slowtime seconds, then falling evenly towards
+    // v * slowmin. v itself is not changed.
+    private float GetCurSpeed()
+    {
+        if (slowtime <= 0 || lifetime >= slowtime)
+        {
+            return v;
+        }
+        return v * Mathf.Lerp(slowmin, 1.0f, lifetime / slowtime);
+    }
+
     public void Update(float t)
     {
         // The lifetime counts down by the global game delta, while the move below is scaled by the
@@ -31,7 +47,7 @@
         Vector3 posCur = obj.transform.position;
         int z = -1;
         int x = -1;
-        Vector3 d = dir * v * t;
+        Vector3 d = dir * GetCurSpeed() * t;
         Vector3 pc = posCur + d;
         // Within 20 units of an area edge a direction toward that edge flips, but this frame's
         // move is still applied.
